Errors that reach callers of the DICOM wrapper are harder to diagnose than they should be. When one wrapped call runs inside another, the exception the inner call already converted gets caught again. It is then wrapped a second time under the general error code, so the specific code and the original message end up one level deeper. Socket and IO errors are passed through, but their stack trace is reset to the wrapper, so the frame where the failure happened is lost.

Already-converted exceptions should reach the caller untouched. Passed-through exceptions should keep their original stack trace.

ReThrowException is the single place where every failure caught by WrapException and Try gets its final shape. It builds a message from the caught exception plus an optional suffix. It then walks an if/else chain of fo-dicom exception types and throws a DicomWrapperException with a numeric code, keeping the original as the inner exception. Socket and IO exceptions take a separate branch that throws them again with `throw ex;`. Everything else ends in the last else and gets ERROR_DICOM_FELLOWOAK_ERROR_EXC.

Two things in that path go wrong, and both come from how an exception is handled when it should not be reclassified at all.

The first is the type the wrapper itself produces. DicomWrapperException is not one of the tested fo-dicom types. If it does not derive from DicomException, it falls through to the final else. If it does, it is caught by the DicomException branch, because it matches none of the specific tests. In either case it is wrapped again with ERROR_DICOM_FELLOWOAK_ERROR_EXC.

That matters because the wrappers are used in layers. The sequence class uses Try around expressions and WrapException around actions, and wrapper objects call into each other. An exception converted by an inner wrapper can therefore be caught by an outer one.

Take an inner WrapException with suffix "Add" that catches a DicomDataException whose message is "Bad tag". Today it throws a DicomWrapperException with message "Bad tag - Add" and the data code. If an outer Try with suffix "Get" catches that, the present lines produce a new DicomWrapperException with message "Bad tag - Add - Get" and the general code. The data-coded wrapper becomes its inner exception. A caller that switches on the code sees the general error, and the suffixes pile up. With the new lines, the outer call throws the data-coded wrapper again as it is, with message "Bad tag - Add".

The second problem is `throw ex;` in the socket/IO branch. In C# this resets the exception's stack trace, so the trace starts in ReThrowException. That branch exists precisely so transport failures reach callers as their own types. Losing the frames inside fo-dicom or the socket layer removes the most useful part of such an exception. The standard library provides ExceptionDispatchInfo.Capture(ex).Throw() for this: it throws the same object and keeps the original trace, adding the rethrow point to it. That needs a using for System.Runtime.ExceptionServices, which is part of the base library, so no new dependency comes in.

For an already-wrapped exception I use the same rethrow, placed as the very first test in ReThrowException, before the message is even built. It must go first. If DicomWrapperException happens to derive from DicomException, a later position in the chain would never be reached. The DicomException branch, or even a specific one if it derives from something more specific, would match it first. That is exactly the ordering rule the chain's own comment warns about. A test at the top works whatever its base type is.

I considered rewrapping the already-wrapped exception while copying its code, so the outer suffix would still be appended. That would need the code read back from DicomWrapperException. The only thing this file shows of that type is its constructor, so I would be guessing at a property. It would also still add a useless level of nesting. The innermost message already names the operation that actually failed, so dropping the outer suffix is the smaller loss. The comments should state that plainly so nobody expects the outer suffix to appear.

I also considered handling the pass-through by catching DicomWrapperException separately in WrapException and Try. That would duplicate the rule in two places, while ReThrowException is already the one place that decides. Keeping it there means both wrappers, and any later caller, behave the same.

Several comments become false and need correcting. The header says socket and IO exceptions are thrown again unchanged and everything else is wrapped; now wrapper exceptions pass through too, and pass-through keeps the stack trace. The comment in Try says the caught exception always goes over with the caller's suffix appended, which no longer holds for pass-through exceptions. The summary of ReThrowException says each wrapper keeps the caught exception as its inner exception, which needs the pass-through exception added. The chain comment says any non-DICOM exception other than SocketException or IOException gets the general code, and DicomWrapperException has to be named there as well. The Try comment about `return default;` being unreachable stays true. ExceptionDispatchInfo.Throw never returns, so ReThrowException still throws on every path.

Edge cases. A DicomWrapperException thrown directly by a delegate, not by a nested wrapper, also passes through unchanged. That is correct, because it already carries a chosen code. Socket and IO exceptions keep their identity exactly as before: callers catching SocketException or IOException see the same type and the same message. The only difference is a more complete StackTrace. A null or empty suffix still behaves as the message line describes, because that line is untouched for everything that still gets wrapped. The order of the fo-dicom tests does not change, so every exception other than DicomWrapperException that is wrapped today gets the same code and message as before.

A test should pin both behaviours. Nest WrapException inside Try, throw a DicomDataException from the innermost delegate, and assert three things: the caught exception is a DicomWrapperException with the data code, its message has only the inner suffix, and its InnerException is the original DicomDataException rather than another wrapper. A second test throws an IOException from a helper method inside WrapException. It asserts that the same instance arrives and that its StackTrace still mentions the helper method. With `throw ex;` that assertion fails; with the dispatch info rethrow it holds.

@@ -2,8 +2,10 @@
  * Runs a delegate and converts whatever it throws into a DicomWrapperException whose numeric code
  * reflects the fo-dicom exception type. WrapException serves actions and Try serves functions that
  * return a value; both pass the caught exception and an optional message suffix to
- * ReThrowException. That method throws on every path: socket and IO exceptions are thrown again
- * unchanged, and every other exception is wrapped with the original kept as the inner exception.
+ * ReThrowException. That method throws on every path: exceptions that already are a
+ * DicomWrapperException, as well as socket and IO exceptions, are thrown again unchanged with their
+ * original stack trace, and every other exception is wrapped with the original kept as the inner
+ * exception.
  */
 using _fenlaVik;
 using FellowOakDicom;
@@ -16,6 +18,7 @@
 using FellowOakDicom.StructuredReport;
 using System;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 
 namespace FellowOakDicomAPIWrapper
 {
@@ -38,7 +41,7 @@
             catch (Exception ex)
             {
                 // ReThrowException never returns normally, so control does not continue past this
-                // catch.
+                // catch. An exception an inner wrapper already converted leaves here as it came in.
                 ReThrowException(ex, comment);
             }
         }
@@ -57,7 +60,7 @@
             catch (Exception ex)
             {
                 // The caught exception goes over together with the caller's suffix, which is
-                // appended to its message.
+                // appended to its message unless the exception is passed through unchanged.
                 ReThrowException(ex, comment);
                 // Unreachable because ReThrowException always throws; it only satisfies the
                 // compiler's rule that every path return a T.
@@ -67,10 +70,20 @@
 
         /// <summary>
         /// Each wrapper keeps the caught exception as its inner exception, so the fo-dicom details
-        /// stay reachable through InnerException.
+        /// stay reachable through InnerException. An exception that already is a
+        /// DicomWrapperException, for example one raised by a nested wrapper call, is thrown again
+        /// unchanged so that its specific code is not replaced by the general one. Exceptions that
+        /// pass through unchanged keep their original stack trace.
         /// </summary>
         private static void ReThrowException(Exception ex, string? additionalExceptionMessage)
         {
+            // An inner wrapper has already chosen the code and appended its suffix. Wrapping it a
+            // second time would give it the general code and bury the specific one a level deeper,
+            // so it leaves here as it came in and the outer suffix is not appended. This test has
+            // to come first, before any DICOM type test could match it.
+            if (ex is DicomWrapperException)
+                ExceptionDispatchInfo.Capture(ex).Throw();
+
             // With a null suffix the message stays as it is; "Timeout" with suffix "C-STORE"
             // becomes "Timeout - C-STORE", and an empty suffix still adds " - ".
             string? strExceptionMessage = ex.Message + (additionalExceptionMessage == null ? "" : " - " + additionalExceptionMessage);
@@ -78,9 +91,9 @@
             // The chain stops at the first type test that matches, so an exception whose type
             // derives from one tested earlier gets that earlier code. DicomException is tested
             // after the specific types, so it only receives what they leave over and maps it to
-            // the general code. Any non-DICOM exception other than SocketException or IOException
-            // falls through to the same general code. A new specific case must go above every one
-            // of its base types in this chain.
+            // the general code. Any non-DICOM exception other than DicomWrapperException,
+            // SocketException or IOException falls through to the same general code. A new specific
+            // case must go above every one of its base types in this chain.
             if (ex is DicomBOTException)
                 throw new DicomWrapperException(strExceptionMessage, ex, (int)ErrorCodesDLL.eRetCode.ERROR_DICOM_FELLOWOAK_ERROR_DICOM_BOT_EXC);
             else if (ex is DicomDataException)
@@ -124,7 +137,11 @@
             else if (ex is DicomException)
                 throw new DicomWrapperException(strExceptionMessage, ex, (int)ErrorCodesDLL.eRetCode.ERROR_DICOM_FELLOWOAK_ERROR_EXC);
             else if (ex is SocketException || ex is System.IO.IOException)
-                throw ex;
+            {
+                // "throw ex" would restart the stack trace in this method; the dispatch info keeps
+                // the frames where the transport error really happened.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+            }
             else
                 throw new DicomWrapperException(strExceptionMessage, ex, (int)ErrorCodesDLL.eRetCode.ERROR_DICOM_FELLOWOAK_ERROR_EXC);
         }
